Loading a document by its folder name ignores the version that was asked for, so opening an older version this way fills in the document fields of whatever the plain lookup returns. A requested version should be honoured as it is when loading by Id, and a version that cannot be found should be logged as an error and leave the model unloaded.

When Id is empty and FolderName is set, the document comes from GetDocument with the folder name, Mandator.Id and UserId. No version goes into that call, and the found Id is adopted straight afterwards. The comment above the branch says that the Id lookup does use Version, so the same request gives different results depending on which key the caller holds. With FolderName "safety" and Version 3, the present lines keep the model from the unversioned call, which is probably the current state of the document, and nothing tells the caller that 3 was ignored.

The folder call has no place for a version, and widening IDocumentData would reach well beyond this class. The folder lookup already yields the Id, though, and the data layer already accepts an Id together with MandantId and Version. So I keep the folder call as the way to find the document, and read the requested version by the found Id in a second call. I do this only when Version is above zero. No requested version is probably represented by zero or an unset value, which I still have to confirm against the base class. For such a model the single lookup and its result stay as they are: "safety" with Version 0 makes one call and adopts the Id as before.

The awkward case is a folder that exists without the requested version. With "safety" and Version 99, falling back to the unversioned result would hide the very problem I want to solve, so I log an error with the version and folder name and return. I hold the found Id in a local variable and assign it to the model only once the version is there. Otherwise a failed load would leave a model with an Id but no loaded fields, and a caller could take that for a loaded document. A missing folder still returns quietly before any of this.

A test should pin down three things with a stubbed data source: Version 3 ends with the fields of version 3, no version makes only the folder call, and an unknown version leaves Id null. The comment on the folder lookup also needs to mention the second step.

@@ -244,8 +244,9 @@
             IDocumentData objIDocumentData = new BODocuments();
 
             DocumentModel docModel = null;
-            // The folder-name lookup passes no version and uses Mandator.Id, unlike the Id lookup
-            // below, which uses MandantId and Version.
+            // The folder-name lookup passes no version and uses Mandator.Id, unlike the Id lookups
+            // below, which use MandantId and Version. It only finds the document; a requested
+            // version is then read by the found Id.
             if (!Id.HasValue && !string.IsNullOrEmpty(FolderName))
             {
                 docModel = (DocumentModel)objIDocumentData.GetDocument(FolderName, currentUser.Mandator.Id, currentUser.UserId);
@@ -256,9 +257,22 @@
                     return;
                 }
 
+                Guid? foundId = docModel.Id;
+                if (Version > 0)
+                {
+                    // Without the requested version the model stays unloaded, rather than silently
+                    // showing another version.
+                    docModel = (DocumentModel)objIDocumentData.GetDocument(foundId.Value, null, currentUser.MandantId, currentUser.UserId, Version);
+                    if (docModel == null)
+                    {
+                        Log.ErrorFormat("Failed to retrieve version '{0}' of Document for FolderName '{1}' when calling LoadFromDatabase.", Version, FolderName);
+                        return;
+                    }
+                }
+
                 // The found Id is adopted so that the base load and any later save work on that
                 // document.
-                Id = docModel.Id;
+                Id = foundId;
             }
             else if (Id.HasValue)
             {
